An update request for a service cannot say "leave this field alone". UserId, StoreId, OriginalPrice, Price, Status and SelfTypeId on the modify request read as 0 whether the caller sent 0 or sent nothing. A receiver that applies them as given will turn a title-only change into a free service with status 0. The service-info query's UserId has the same flaw: "no user given" looks like user 0. Receivers need a way to tell "not assigned" from "assigned zero". Reading the properties must still give the same values as today, and the wire format must not change.

The request types in this file are plain property bags. Every value-type property is backed by a private field of the same type. An int or decimal field that nobody assigns simply keeps its default, so the getter returns 0. The file itself records the consequence in two comments. On GetServiceInfoAPI, _UserId "defaults to 0 when not set, so a missing user cannot be told apart from user 0". On ModfiyServiceAPI, "Every unset value type (ints, decimals) arrives as 0, so a partial update cannot tell 'leave unchanged' from 'set to zero'."

For the modify request this is a real defect, not just a curiosity. Take a payload that carries only Id = 5 and Title = "x". After deserialization Price is 0, OriginalPrice is 0, Status is 0, StoreId is 0, UserId is 0 and SelfTypeId is 0. A receiver that copies the request onto the stored service sets the price to zero and resets the status. A receiver that tries to be careful and skips zeros has the opposite problem: nobody can ever deliberately set Status to 0 or make a service free. Either way the receiver has to guess, because the type throws away the one fact it needs.

The nullable times already show the shape of the answer. StartTime and EndTime are Nullable<DateTime>, so null carries "not sent". I can't make the public int and decimal properties nullable. That would change their types, break every caller that assigns or reads them as int or decimal, and change what a serializer writes for them. So the public surface has to stay exactly as it is.

What I can change freely is the backing storage, since the fields are private. I hold the affected fields as Nullable<int> or Nullable<decimal>. Each getter returns GetValueOrDefault(), which gives 0 or 0m when nothing was assigned, exactly what the plain field gave before. The setters need no change, because assigning an int to a Nullable<int> is an implicit conversion and still stores the value. For a caller reading or writing the properties, nothing differs.

To expose the extra fact, I add one method per affected field: HasUserId, HasStoreId, HasOriginalPrice, HasPrice, HasStatus and HasSelfTypeId on ModfiyServiceAPI, and HasUserId on GetServiceInfoAPI. Each returns whether the backing nullable has a value. I deliberately make them methods, not bool properties. A serializer that walks public properties would pick up a new property and write it onto the wire, which would change the request format. A method stays invisible to that kind of serializer.

I considered the alternative the comments almost invite, a private set of property names filled in by each setter with a single lookup method. It works, but it needs string names that nothing checks at compile time. It also adds a second piece of state that has to stay in step with the field. The nullable field carries the value and the "was it set" bit in one place, and it matches the Nullable<DateTime> style the class already uses. I also considered naming the methods after the ShouldSerialize convention, so that a sender would skip unset fields. That would change what goes over the wire for existing receivers, so I keep the names neutral and leave serialization output alone.

Id on ModfiyServiceAPI stays a plain int. It is the key of the service being changed, not a field a partial update can leave out, and a missing Id is an error for the receiver to reject. Its meaning is not the ambiguity described here. The strings (LimitConfig, Summary, Title, ServiceImg, FormId, SelfTypeName) already express absence as null. The times are already nullable. So the six value-type fields are the complete list for the modify request, and UserId is the only one on the query.

InsertServiceAPI keeps its plain fields. An insert has no "leave unchanged" case, and its own comments frame its Id and Status defaults as the receiver's business. Changing it would widen the work beyond the defect. The comment on ModfiyServiceAPI asking that fields added to one class be added to the other still holds, since the public properties of both remain identical apart from CreateTime.

Two comments become false and have to be rewritten. The one on ModfiyServiceAPI's _UserId claims the ambiguity exists and that only the times can express absence. I replace it with a description of the nullable backing, the unchanged getter behaviour, the Has methods and why Id is excluded. The one on GetServiceInfoAPI's _UserId gets the same treatment. The comment on _StartTime ("As in InsertServiceAPI…") is still accurate and stays. It sits only a few lines from the fields I touch, so I carry it through unchanged.

With a payload of Id = 5 and Title = "x", the current code gives Price = 0, Status = 0 and no way to learn more. After the change Price still reads 0 and Status still reads 0, but HasPrice() and HasStatus() return false. With a payload of Id = 5 and Price = 0, Price reads 0 under both versions, and HasPrice() now returns true. The receiver can finally make a service free on purpose while leaving it alone when the field is absent. For the query, an empty request gives UserId = 0 with HasUserId() false. A request with UserId = 0 gives HasUserId() true.

The flag records whether the setter ran on this instance. On the receiving side that means whether the payload carried the field, since the usual JSON and XML deserializers only call setters for members present in the input. I should probably confirm that the deserializer behind CmdApi behaves that way.

One limitation remains. A sender that builds its request from this same class and serializes it with default settings writes every property, including the zeros it never assigned. The receiver will then see them as set. The fix helps senders that omit fields, and it gives both ends a correct model. Making this class omit unset fields on output would be a separate, deliberate change to the wire format, and I am not making it here.

A value, once assigned, cannot be returned to the unassigned state through the public property, because the setter only accepts a non-nullable value. That matches how the request is used: built once, sent once. I see no reason to add an unset path.

Tests should pin down several things. First, a fresh ModfiyServiceAPI reads 0 or 0m from each of the six properties and reports false from each Has method. Second, assigning 0 to each property makes its Has method return true while the getter still reads 0. Third, assigning a non-zero value round-trips through the getter. Fourth, Id behaves exactly as before. Fifth, the same checks hold for GetServiceInfoAPI.UserId. Sixth, deserializing a payload that lacks Price leaves HasPrice false, while one with "Price": 0 sets it true. Finally, serializing a request still produces the same set of members it produced before, so no new field appears on the wire.

@@ -15,10 +15,11 @@
         /// </summary>
         private string _Id;
         /// <summary>
-        /// An int that defaults to 0 when not set, so a missing user cannot be told apart from user
-        /// 0.
-        /// </summary>
-        private int _UserId;
+        /// Held as a nullable so that a request that never assigns UserId can be told apart from
+        /// one that asks for user 0. The public property still reads as 0 when nothing was set;
+        /// HasUserId reports whether a value was assigned.
+        /// </summary>
+        private Nullable<int> _UserId;
 
         /// <summary>
         /// The identifier
@@ -37,13 +38,22 @@
         {
             get
             {
-                return _UserId;
+                return _UserId.GetValueOrDefault();
             }
 
             set
             {
                 _UserId = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether UserId was assigned on this request.
+        /// </summary>
+        /// <returns><c>true</c> if UserId was set, including to 0; <c>false</c> if it was never set.</returns>
+        public bool HasUserId()
+        {
+            return _UserId.HasValue;
         }
     }
     
@@ -675,16 +685,18 @@
         private int _Id;
 
         /// <summary>
-        /// Every unset value type (ints, decimals) arrives as 0, so a partial update cannot tell
-        /// "leave unchanged" from "set to zero". Only the nullable times can express absence.
-        /// </summary>
-        private int _UserId;
-
-        private int _StoreId;
-
-        private decimal _OriginalPrice;
-
-        private decimal _Price;
+        /// The value-type fields that a partial update may leave out are held as nullables. Their
+        /// properties still read as 0 when nothing was assigned, and the Has methods below tell
+        /// "leave unchanged" (never set) apart from "set to zero". Id is the key of the service
+        /// being changed and stays a plain int.
+        /// </summary>
+        private Nullable<int> _UserId;
+
+        private Nullable<int> _StoreId;
+
+        private Nullable<decimal> _OriginalPrice;
+
+        private Nullable<decimal> _Price;
 
         /// <summary>
         /// Null means no time sent. As in InsertServiceAPI, this is distinct from a cleared date
@@ -694,7 +706,7 @@
 
         private Nullable<DateTime> _EndTime;
 
-        private int _Status;
+        private Nullable<int> _Status;
 
         private string _LimitConfig;
 
@@ -706,7 +718,7 @@
 
         private string _FormId;
 
-        private int _SelfTypeId;
+        private Nullable<int> _SelfTypeId;
         private string _SelfTypeName;
         public int Id
         {
@@ -729,7 +741,7 @@
         {
             get
             {
-                return _UserId;
+                return _UserId.GetValueOrDefault();
             }
 
             set
@@ -746,7 +758,7 @@
         {
             get
             {
-                return _StoreId;
+                return _StoreId.GetValueOrDefault();
             }
 
             set
@@ -763,7 +775,7 @@
         {
             get
             {
-                return _OriginalPrice;
+                return _OriginalPrice.GetValueOrDefault();
             }
 
             set
@@ -780,7 +792,7 @@
         {
             get
             {
-                return _Price;
+                return _Price.GetValueOrDefault();
             }
 
             set
@@ -831,7 +843,7 @@
         {
             get
             {
-                return _Status;
+                return _Status.GetValueOrDefault();
             }
 
             set
@@ -929,7 +941,7 @@
         {
             get
             {
-                return _SelfTypeId;
+                return _SelfTypeId.GetValueOrDefault();
             }
 
             set
@@ -949,6 +961,60 @@
             {
                 _SelfTypeName = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether UserId was assigned on this update.
+        /// </summary>
+        /// <returns><c>true</c> if UserId was set, including to 0; <c>false</c> if it should be left unchanged.</returns>
+        public bool HasUserId()
+        {
+            return _UserId.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether StoreId was assigned on this update.
+        /// </summary>
+        /// <returns><c>true</c> if StoreId was set, including to 0; <c>false</c> if it should be left unchanged.</returns>
+        public bool HasStoreId()
+        {
+            return _StoreId.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether OriginalPrice was assigned on this update.
+        /// </summary>
+        /// <returns><c>true</c> if OriginalPrice was set, including to 0; <c>false</c> if it should be left unchanged.</returns>
+        public bool HasOriginalPrice()
+        {
+            return _OriginalPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether Price was assigned on this update.
+        /// </summary>
+        /// <returns><c>true</c> if Price was set, including to 0; <c>false</c> if it should be left unchanged.</returns>
+        public bool HasPrice()
+        {
+            return _Price.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether Status was assigned on this update.
+        /// </summary>
+        /// <returns><c>true</c> if Status was set, including to 0; <c>false</c> if it should be left unchanged.</returns>
+        public bool HasStatus()
+        {
+            return _Status.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether SelfTypeId was assigned on this update.
+        /// </summary>
+        /// <returns><c>true</c> if SelfTypeId was set, including to 0; <c>false</c> if it should be left unchanged.</returns>
+        public bool HasSelfTypeId()
+        {
+            return _SelfTypeId.HasValue;
         }
     }
     /// <summary>
